The server writes two log files per day into its log folder and never removes any of them, so on a site that runs for months the folder grows without bound and someone has to clean it by hand. I want an optional setting for how many days of logs to keep. When it is set, older daily files, normal and error alike, are removed automatically. When it is not set, nothing is deleted, as today. Cleaning must never cost a log line, and it must leave alone any other files that sit in the folder.

LogFile builds each file name from the current day plus a suffix, either ".log" or "_error.log". Every call to Write creates LogPath if needed and appends one time-stamped line. Nothing in the class looks back at earlier files. Every day of operation leaves one or two files behind, and the header comment itself describes "one file per day". The gap is retention: the class that owns these files is the natural place to bound their number, because it alone knows how they are named.

I want a public static setting, KeepDays, that sits next to LogPath and is read the same way, as a plain field that callers can set at startup. The program already configures LogPath from its configuration at startup, so a sibling field fits that pattern. Its default is 0, and 0 or less means keep everything. With the default, every existing caller gets exactly what it gets today: the same files, the same lines, and nothing deleted.

The cleaning should not run on every write. Listing a directory on each log line would be wasteful, and WriteLogMessage is also the sink for Trace output, so it can be called often. Running the cleaning once per day is enough, because files only become too old when the day changes. I key the pass on the day string, the current LogPath and the KeepDays value, and I remember that key in a private static field. There is a reason for including all three. A line can be written before the program sets LogPath or KeepDays, for example from the static constructor's Trace listener or from an early message. If the key held only the day, a later change of either setting would wait until tomorrow. With all three in the key, changing the folder or the count triggers a fresh pass at the next write.

The pass runs inside the existing lock, right after Directory.CreateDirectory(LogPath), so two threads cannot list and delete at the same time. I store the key before enumerating, and I wrap the whole pass in its own try/catch. That matters because Write already swallows all exceptions in one outer catch. If GetFiles or a delete threw there, the AppendAllText after it would be skipped and the line would be lost. With the inner catch, a failed cleaning still lets the line be written. Because the key is already stored, the failure also does not repeat on every following line that day. Each File.Delete gets its own catch as well, so one locked file does not stop the rest from being removed.

Matching the right files is the delicate part. The folder may hold other things someone put there, so I only touch files that match the "*.log" pattern, whose first ten characters parse exactly as yyyy-MM-dd under the invariant culture, and whose remainder is exactly ".log" or "_error.log". A file such as a renamed backup is skipped. Parsing with the invariant culture avoids depending on the machine's calendar settings, because the names were produced by ToString("yyyy-MM-dd"), which writes Gregorian digits under a Gregorian current culture.

For the cut-off I take DateTime.Today.AddDays(1 - keep) as the oldest day kept, and I delete files whose day is strictly earlier. KeepDays therefore counts today. With KeepDays 1, only today's files survive. With KeepDays 7 on 2024-05-10, the oldest kept day is 2024-05-04, so 2024-05-03.log and 2024-05-03_error.log are deleted and the seven days from the 4th to the 10th stay. Today, with the present lines, all of those files stay forever whatever the date.

An alternative the code suggests is to cap by size, rotating a file when it grows too large. That would change the file names, which people and possibly tools rely on to find a given day's log, and it would not bound the number of days anyway. Another option is a timer that cleans in the background. That adds a thread to a static class that currently has none, and it would run even in a process that never logs. Tying the pass to the first write of a day keeps everything on the existing path and under the existing lock.

The Write body keeps its file-name line as it is. I only compute the day string once more for the cleaning call, so the file name and time stamp are produced exactly as before. The new code needs DateTimeStyles and CultureInfo, so System.Globalization joins the usings. The header comment and the class summary both describe what LogFile does to its folder, so each gains a sentence about the optional deletion, and nothing else in them becomes false.

A test should pin down several things. With KeepDays 0, old files survive. With KeepDays 7, a file dated eight days ago is removed and one dated six days ago stays. Both the normal and the error variant of a day go together. A file like "2024-05-01_copy.log" or "notes.log" is never touched. Setting KeepDays after the first write of a day still cleans at the next write. A file that cannot be deleted neither stops the pass nor swallows the line being logged.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared logging, JSON and host helpers. LogFile appends time-stamped lines to one file
  * per day under LogPath, for normal and for error messages. It creates the folder on demand and
- * swallows any IO failure. Its static constructor routes Trace output into the normal log from the
+ * swallows any IO failure. When KeepDays is positive it also deletes its own day files older than
+ * that, once a day. Its static constructor routes Trace output into the normal log from the
  * first use of LogFile onward. JSONConvert wraps Newtonsoft.Json, and Host picks a local IPv4
  * address.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Appends timed lines to yyyy-MM-dd.log and yyyy-MM-dd_error.log in LogPath. What the stand-ins
-    /// of stubs/ write with Trace lands in the same log.
+    /// of stubs/ write with Trace lands in the same log. Day files older than KeepDays days are
+    /// deleted when KeepDays is positive.
     /// </summary>
     public static class LogFile
     {
@@ -30,6 +33,14 @@
         /// Serialises writes to both files between threads of this process only.
         /// </summary>
         static readonly object locker = new object();
+        /// <summary>
+        /// How many days of log files to keep, today included. 0 or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
+        /// <summary>
+        /// Day, folder and KeepDays of the last cleaning pass, so each runs at most once.
+        /// </summary>
+        static string purgedKey;
 
         static LogFile()
         {
@@ -55,9 +66,44 @@
                 lock (locker)
                 {
                     Directory.CreateDirectory(LogPath);
+                    PurgeOldFiles(DateTime.Now.ToString("yyyy-MM-dd"));
                     // The file name is the day plus the suffix, so each day starts a new file.
                     // Each line starts with HH:mm:ss.fff and a space.
                     File.AppendAllText(Path.Combine(LogPath, DateTime.Now.ToString("yyyy-MM-dd") + suffix), DateTime.Now.ToString("HH:mm:ss.fff ") + msg + Environment.NewLine);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes the day files (yyyy-MM-dd.log and yyyy-MM-dd_error.log) in LogPath whose day lies
+        /// before the last KeepDays days. Other files are left alone. Called inside the lock; any
+        /// failure is swallowed here so the line being written is not lost.
+        /// </summary>
+        static void PurgeOldFiles(string today)
+        {
+            int keep = KeepDays;
+            if (keep <= 0)
+                return;
+            string key = today + "|" + LogPath + "|" + keep;
+            if (key == purgedKey)
+                return;
+            purgedKey = key;
+            try
+            {
+                DateTime oldest = DateTime.Today.AddDays(1 - keep);
+                foreach (string file in Directory.GetFiles(LogPath, "*.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    DateTime day;
+                    if (name.Length < 10 || !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    string rest = name.Substring(10);
+                    if ((rest == ".log" || rest == "_error.log") && day < oldest)
+                    {
+                        try { File.Delete(file); }
+                        catch { }
+                    }
                 }
             }
             catch { }
